A `Loopheight` with no wire-detect force configured runs its touchup search with a landing force of 0, unless something has first called `VerifyAndSetWireDetectForce` or printed the object. Printing stores the landing force as the wire-detect force, so a report line can change how the tester moves afterwards.

An unset wire-detect force should always mean that the touchup uses the current touchdown landing force, whether or not the object was printed. Printing must leave the stored force alone, while the report text stays the same. Configured forces and `VerifyAndSetWireDetectForce` itself must keep working as they do now.

`WireDetectForce` has a special value: exactly 0.0 means that nobody has configured it. The parameterless constructor sets it to 0.0 on purpose, and `VerifyAndSetWireDetectForce` treats 0.0 as a request to take the landing force from `LoopheightTouchdown`. So the rule I want already exists. The trouble is that it only takes effect when that method happens to have run.

`PerformTouchUp` does not apply the rule. It copies the touchdown parameters, then assigns `WireDetectForce` to the copy's `LandingForce` as it stands. With nothing configured, that replaces a sensible landing force with 0 just before the surface search. I do not know exactly how a tester reacts to a zero threshold, but it probably either reports a surface at once on noise or misbehaves in some other way. Neither gives a usable touchup height.

What hides this is `ToString`. It calls `VerifyAndSetWireDetectForce` so that the report line shows the fallback, and that call writes the landing force into the property. An instance that has been printed therefore searches upwards with the landing force, while an identical one that has not been printed searches with 0. Logging or a report should never decide how hard a machine presses against a wire.

The default instance shows it well. After `new Loopheight()`, `WireDetectForce` is 0.0, the landing force is 20 gram-force and the search distance is 1.0e-3. Under the present lines, a touchup straight away passes a landing force of 0 with a distance of -1.0e-3. If `ToString` runs first, the same touchup passes 20 gram-force. Under the new lines it is 20 gram-force with -1.0e-3 in both orders, and `WireDetectForce` still reads 0.0 afterwards.

There is a second, quieter effect. Suppose the default instance is printed, and the landing force is then raised to 30 gram-force. Today the property was pinned to 20 gram-force by the printing, so the touchup keeps using 20 even though the operator never chose a wire-detect force. With the fallback resolved at the moment of use, the touchup follows the landing force and passes 30. A force that really was configured, say 5 gram-force, gives 5 in every one of these cases, before and after.

My approach is to put the decision in one private method, `GetEffectiveWireDetectForce`, which returns the configured force or, failing that, the landing force, and writes nothing. `PerformTouchUp` and `ToString` both ask it. The report and the search then cannot disagree about the force, which matters because the report is meant to document what the tester does.

The obvious smaller fix is to call `VerifyAndSetWireDetectForce` at the top of the touchup. That would remove the zero force, but it would keep the side effect and add another place that causes it: merely measuring once would turn "unset" into a fixed number, and later landing force changes would be ignored. I also considered making the getter of `WireDetectForce` return the fallback. That would hide from every reader of the property, including any bound control, whether a force is configured, so I leave the property as plain storage.

`VerifyAndSetWireDetectForce` is public, and other code probably calls it before a touchup, so it stays with the same result: 0.0 with touchdown parameters present becomes the landing force, and anything else is left as it is. Its body simply stores what the new method returns. When a force is already configured this assigns the property its own value, which is harmless for an auto-property. Its comment needs rewriting, because `ToString` no longer calls it and because it is worth saying that storing the fallback detaches it from the landing force.

The null case keeps its present meaning. If `LoopheightTouchdown` is null there is nothing to fall back to, so the method returns `WireDetectForce` unchanged, which is 0.0 when unset. `ToString` therefore still prints a zero force in that situation. I keep the exact comparison with 0.0 as well. Introducing a tolerance would reinterpret very small configured forces, and that is not part of this problem.

The copy constructor is documented as not copying `WireDetectForce`, so every copy starts out unset. Under the present lines that makes copies especially exposed to a zero-force touchup. I do not change what is copied, since that is stated behaviour and callers may depend on it, but the copy now searches with its own landing force. Someone who copies an instance configured to 5 gram-force still has to set the force again, and I want the summary to say so plainly.

Callers do notice one thing: `WireDetectForce` stays 0.0 after printing. I know that a method class mixes `LoopheightParameters.GetHashCode()` into its own hash code, and the force probably takes part in that, so today printing may even alter the hash of the enclosing method. That instability goes away. Any code that reads the property directly after printing and expects the landing force would now see 0.0; I consider that unlikely, but it is worth a search before merging.

Tests need a fake `ITester` that records the parameters handed to `FindSurface`. One should run `PerformTouchUp` on a default instance and check that the recorded landing force equals that of `LoopheightTouchdown`, that the distance is negated, and that `WireDetectForce` is still 0.0. Another should print first, change the landing force, and expect the new value in the search. A configured force should arrive unchanged, and `VerifyAndSetWireDetectForce` should still store the fallback. Finally, the wire detect line of `ToString` should read the same for an unset instance as for one where the landing force was set explicitly as the wire-detect force.

@@ -5,7 +5,8 @@
  * the sensor, searches for the surface with `LoopheightTouchdown`, stores the raw position and
  * then retreats. The retreat goes either to the auto-hook Z height or back to the given start
  * position. `PerformTouchUp` repeats the search in the opposite direction with `WireDetectForce`,
- * and `CalculateLoopheight` adds the two diameters to a measured distance.
+ * or with the touchdown's landing force while no wire-detect force is configured, and
+ * `CalculateLoopheight` adds the two diameters to a measured distance.
  * `RememberedTouchDownPosition` is the state shared between calls: while it is set and
  * `RememberTouchdown` is on, later touchdowns reuse its z, and `Reset` clears it. Both parameter
  * classes round-trip through `XmlReader`/`XmlWriter` as child elements, using invariant-culture
@@ -373,9 +374,9 @@
             //LoopheightTouchdown was serialized explicit, and default there is 0.1mm/s Landing Speed
             //The default Landing Speed in TouchdownParameters is 1 mm/s, so we must set the WireLoopheight Landing Speed back
             this.WireDetectForce = 0.0;
-			// A `WireDetectForce` of 0 acts as "unset" for `VerifyAndSetWireDetectForce`. The
-			// landing force here is 20 gram-force converted by `SiUnitsBase`, and the search
-			// distance is 1.0e-3.
+			// A `WireDetectForce` of 0 means "unset": a touchup then searches with the landing
+			// force of `LoopheightTouchdown`. That landing force is 20 gram-force here, converted
+			// by `SiUnitsBase`, and the search distance is 1.0e-3.
 			double landingforce = SiUnitsBase.FromGramForce(20);
             this.LoopheightTouchdown = new TouchdownParameters() { LandingSpeed = 0.1e-3, MaxDistanceFindSurface = 1.0e-3, LandingForce = landingforce };
             RememberedTouchDownPosition = null;
@@ -388,7 +389,10 @@
             RememberedTouchDownPosition = null;
         }
 
-        /// <summary>Do a deepcopy of the parameters. The WireDetectForce is not copied</summary>
+        /// <summary>
+        /// Do a deepcopy of the parameters. The WireDetectForce is not copied: it is unset in the
+        /// copy, which uses its landing force for a touchup until a wire-detect force is assigned.
+        /// </summary>
         public Loopheight(Loopheight source)
         {
             // Deep copy: the touchdown parameters go through the `TouchdownParameters` copy
@@ -409,6 +413,12 @@
 
 
         public TouchdownParameters LoopheightTouchdown { get; set; }
+        /// <summary>
+        /// The configured landing force for the touchup search. Exactly 0.0 means "not configured";
+        /// the touchup and the report then use the landing force of `LoopheightTouchdown`, while
+        /// this property keeps reading 0.0. Only an assignment, loading from XML or
+        /// `VerifyAndSetWireDetectForce` changes the stored value.
+        /// </summary>
         public double WireDetectForce { get; set; }
         public double WireDiameter { get; set; }
 
@@ -425,16 +435,29 @@
         public Position RememberedTouchDownPosition { get; set; }
 
         /// <summary>
-        /// Treats exactly 0.0 as "no wire-detect force configured" and falls back to the landing
-        /// force. When `LoopheightTouchdown` is null the force stays 0. `ToString` calls this, so
-        /// printing can change the instance.
+        /// Stores the force a touchup would use in `WireDetectForce`. From then on a fallback to the
+        /// landing force counts as a configured force: `Equals` compares it, `WriteXml` saves it,
+        /// and it no longer follows later changes of the landing force. `PerformTouchUp` and
+        /// `ToString` resolve the fallback themselves and do not need this call.
         /// </summary>
         public void VerifyAndSetWireDetectForce()
         {
+            WireDetectForce = GetEffectiveWireDetectForce();
+        }
+
+        /// <summary>
+        /// Returns `WireDetectForce` when it is configured, otherwise the landing force of
+        /// `LoopheightTouchdown`. Exactly 0.0 counts as "not configured". When
+        /// `LoopheightTouchdown` is null there is nothing to fall back to, so an unset force stays
+        /// 0. The instance is never changed.
+        /// </summary>
+        private double GetEffectiveWireDetectForce()
+        {
             if ((WireDetectForce == 0.0) && (LoopheightTouchdown != null))
             {
-                WireDetectForce = LoopheightTouchdown.LandingForce;
-            }
+                return LoopheightTouchdown.LandingForce;
+            }
+            return WireDetectForce;
         }
 
 		/// <summary>returns the touchdown z position</summary>
@@ -519,10 +542,10 @@
                 // Works on a copy so that swapping the force and the direction leaves the stored
                 // touchdown settings unchanged.
                 TouchdownParameters touch = new TouchdownParameters(LoopheightTouchdown);
-                // `WireDetectForce` is used as it stands; if it is still 0, a landing force of 0
-                // is passed. Callers wanting the touchdown force as a fallback run
-                // `VerifyAndSetWireDetectForce` first.
-                touch.LandingForce = WireDetectForce;
+                // An unset `WireDetectForce` must not reach the tester as a landing force of 0, so
+                // the touchdown's own landing force is used in that case. The fallback is resolved
+                // here on every touchup and therefore follows changes of the landing force.
+                touch.LandingForce = GetEffectiveWireDetectForce();
                 // Negating the distance reverses the search direction. For example, 1.0e-3 becomes
                 // -1.0e-3 while the magnitude stays the same.
                 touch.MaxDistanceFindSurface = -LoopheightTouchdown.MaxDistanceFindSurface;
@@ -770,15 +793,12 @@
             if (LoopheightTouchdown != null)
             {
                 sb.AppendLine(LoopheightTouchdown.ToStringForReports(fluser, fuser));
-
-                // Runs after the touchdown block so the wire-detect line below shows the landing
-                // force when none was configured. As a side effect, a 0 value on the instance is
-                // overwritten.
-                VerifyAndSetWireDetectForce();
-            }
+            }
+            // Shows the force a touchup would search with, so the landing force appears here when
+            // no wire-detect force is configured. Printing leaves `WireDetectForce` as it is.
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
                 "Wire detect force : {0} {1}",
-                fuser.Convert(WireDetectForce, typeof(string), null,
+                fuser.Convert(GetEffectiveWireDetectForce(), typeof(string), null,
                    UnitForcePreset.Culture),
                 UnitForcePreset.UnitInBrackets));
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
